When the open/close remittance button succeeds, nothing tells the form or list that hosts it. A host cannot distinguish a completed opening or closing from a declined confirmation or a failed attempt, so it may keep showing an outdated state or refresh needlessly. Hosts should be able to react once the remittance has really been opened or closed, and only then. Prompts and error messages stay as they are.

Once the user answers Yes, the button calls `_Abrir` or `_Cerrar` on the document and looks at the returned bool only to decide whether to show `_Error_Message`. A true result produces nothing at all: the branch simply ends. The outcome is known at exactly that point and then dropped, so whatever surrounds the button has no direct way to learn that the remittance has changed state.

This matters because the button is used in several places: a remittance form keeps one as a protected field, and the collection and payment browser tabs, as well as a list control, create their own. Each of those probably displays something that depends on whether the remittance is open. The ordinary `Click` event is a poor substitute, because a click also happens when the user answers No or the operation fails. A host could compare the document's state before and after, but then every host would repeat the same bookkeeping about something the button already knows.

I therefore add a public event, `_EstadoRemesaCambiado`, raised from the success branch of both directions. A plain `EventHandler` is enough, since the sender is the button and the host can go from there to its document. I considered having the button refresh its parent itself, but it would need to know what kind of container it sits in, and those containers differ. An extra message box on success would inform the user but not the host, and would change what people see today. Raising goes through a protected virtual `On_EstadoRemesaCambiado`, the usual Windows Forms shape, so both directions share the null check and a derived button can hook in.

Take a Yes answer with `_Abrir` returning true. Under the present lines the negated condition is false, no box appears and the method finishes silently. Under the new lines the event fires once, after `_Abrir` has returned, and still no box appears. If `_Abrir` returns false with `_Error_Message` set to "Periodo bloqueado", both versions show that text with the error icon, and the new one raises nothing. If the user answers No, neither `_Abrir` nor the event is reached. `_Cerrar` behaves the same way in its own branch.

Testing the call positively and moving the message box under `else` keeps the failure path identical. With no subscriber the null check makes the raise a no-op, so existing hosts behave as before until they opt in. An exception thrown by a subscriber propagates to the click, which I think is right, because the document has already changed by then and hiding the fault would not help. Tests with a fake document should pin down one notification per successful opening and per successful closing, none when the call returns false or the prompt is declined, and that the document call comes before the notification.

@@ -33,6 +33,25 @@
         {
             get { return _oDocumento; }
             set { _oDocumento = value; }
+        }
+        #endregion
+
+        #region Eventos públicos
+        /// <summary>
+        /// Raised after the remittance has been opened or closed through this button, so the host
+        /// can refresh what it shows. It is not raised when the check fails, the user does not
+        /// confirm, or _Abrir or _Cerrar returns false.
+        /// </summary>
+        public event EventHandler _EstadoRemesaCambiado;
+
+        /// <summary>
+        /// Raises _EstadoRemesaCambiado. Without subscribers it does nothing.
+        /// </summary>
+        protected virtual void On_EstadoRemesaCambiado(EventArgs e)
+        {
+            EventHandler loHandler = _EstadoRemesaCambiado;
+            if (loHandler != null)
+                loHandler(this, e);
         }
         #endregion
 
@@ -96,7 +115,9 @@
                 if (FUNCTIONS._MessageBox("¿Está seguro de abrir la remesa?", "Remesa bancaria", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
                 {
                     // On failure the document's message is shown as is, with no fallback text.
-                    if (!_oDocumento._Abrir())
+                    if (_oDocumento._Abrir())
+                        On_EstadoRemesaCambiado(EventArgs.Empty);
+                    else
                         FUNCTIONS._MessageBox(_oDocumento._Error_Message, "Remesa bancaria", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 }
             }
@@ -119,7 +140,9 @@
             {
                 if (FUNCTIONS._MessageBox("¿Está seguro de cerrar la remesa?", "Remesa bancaria", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    if (!_oDocumento._Cerrar())
+                    if (_oDocumento._Cerrar())
+                        On_EstadoRemesaCambiado(EventArgs.Empty);
+                    else
                         FUNCTIONS._MessageBox(_oDocumento._Error_Message, "Remesa bancaria", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 }
             }
